The unload compartment tells listeners when MagazinePresent changes, but a change of MagazineNotPresent goes by in silence. The loadport service checks for exactly that property name, so its reaction to a magazine being removed or placed is never triggered. MagazineNotPresent should be announced whenever its value really changes, including when the first message sets it to true. Repeated identical messages must still notify no one. A listener to either flag must find both already matching the message just received. The JSON key, the values before the first message and the MagazinePresent notifications stay as they are.

The two magazine flags describe one fact, but they behave differently. MagazinePresent has a setter that compares the new value with _magazinePresent and calls RaisePropertyChanged on a flip. MagazineNotPresent is an auto-property with a private setter, so assigning it stores the value and does nothing else. The "MagazineNotPresent" case of the parser assigns it first and then derives MagazinePresent as its inverse, and only that second assignment can produce an event.

This matters because the service compares e.PropertyName with nameof(CompartmentUnload.MagazineNotPresent) and casts the sender to CompartmentUnload. No assignment here raises that name, so as far as this class is concerned the comparison never succeeds. Nothing fails visibly either: the flag holds the right value when it is read, and only code that waits for the event misses it.

The first message hides the gap further. Both flags are plain booleans and start as false, before anything is known. If the first message carries true, MagazineNotPresent goes from false to true silently, while MagazinePresent is assigned false over false and its setter stays quiet. An empty compartment reported at start-up therefore produces no magazine event of either name.

The obvious repair is to give MagazineNotPresent a setter like its neighbour's. I don't want that alone, because of the order in the parser. The new event would fire inside the first assignment, before MagazinePresent is recalculated. With a magazine present and a message carrying true, a listener would be called while both flags read true, which is a contradiction. Swapping the two assignments only moves the problem to the MagazinePresent listener, who today does see a matching pair.

So I store both values first and raise afterwards, in one small private method that the parser calls with the value it has read. Both properties become plain readers of their backing fields, and the method is the only place that writes them. That also removes the chance of a later assignment updating one flag and forgetting the other. Dropping the private setters takes nothing from callers, since no outside code could assign through them.

I considered making MagazineNotPresent a computed inverse of MagazinePresent, which would need just one field. It would change what is read before the first message: MagazineNotPresent would start as true, claiming an empty compartment that nobody has reported. Two fields keep the present starting state, false and false. For the same reason the two comparisons have to be separate, since the first message flips only one of the flags, and deciding both events from a single comparison would announce a value that did not change or miss one that did.

Take a fresh instance and the messages true, true, false. Under the present lines the first gives MagazineNotPresent true and MagazinePresent false with no event, the second changes nothing, and the third gives false and true with one event, for MagazinePresent. Under the new lines the values after each message are identical, but the first raises MagazineNotPresent, the second raises nothing, and the third raises MagazinePresent and then MagazineNotPresent, with both values in place before either event. If the very first message is false, only MagazinePresent is raised, as now, because MagazineNotPresent was already false. A listener that needs that first report of a present magazine has to follow MagazinePresent; I prefer that to raising an event for an unchanged value.

The consequence to keep in mind is that the service's branch for this name can start to run, which is the point, but its body is then probably being exercised for the first time from this class. It still has to be checked that it copes with being called during parsing, since the events continue to fire while the message's keys are being applied. The conversion of the JSON value to bool stays where it is, before anything is stored, so a value that cannot be converted still leaves both flags untouched.

Tests should subscribe to PropertyChanged and feed ParseMessage small objects with only the "MagazineNotPresent" key. They should pin the list of raised names for a first true, a first false, a repeat and a flip in each direction. In the handler they should also read both flags and assert that they are opposite, for both event names, because that is what a simpler setter would break. A last check that a fresh instance reads false for both flags protects the starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds an unload compartment's state as it arrives in JSON. ParseMessage passes the "Platform"
  * and "Lift" sub-objects to the child parts created with the instance, and turns
- * "MagazineNotPresent" into a pair of opposite flags.
+ * "MagazineNotPresent" into a pair of opposite flags, each announced through PropertyChanged when
+ * its own value changes.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public class CompartmentUnload: BindableBase, ICompartment, IHasJsonMessageParser
     {
         #region /// Shared memory cmds ///
+        // Both stay false until the first message. After that they are always opposite, and only
+        // UpdateMagazineFlags writes them.
         private bool _magazinePresent;
+        private bool _magazineNotPresent;
 
         public bool MagazinePresent 
         { 
@@ -22,21 +26,13 @@
             {
                 return _magazinePresent;
             }
-            private set
-            {
-                // Raising only on a real flip means repeated messages with the same value notify
-                // no one.
-                if (_magazinePresent != value)
-                {
-                    _magazinePresent = value;
-                    RaisePropertyChanged(nameof(MagazinePresent));
-                }
-            }
         }
         public bool MagazineNotPresent
         {
-            get;
-            private set;
+            get
+            {
+                return _magazineNotPresent;
+            }
         }
         #endregion /// Shared memory cmds ///
 
@@ -57,14 +53,39 @@
                         Lift.ParseMessage(compartmentKeyAndValue.Value.ToObject<JObject>());
                         break;
                     case "MagazineNotPresent":
-                        MagazineNotPresent  = (bool)compartmentKeyAndValue.Value;
-                        // Derived as the inverse: "MagazineNotPresent": true gives MagazinePresent
-                        // false.
-                        MagazinePresent     = !MagazineNotPresent;
+                        // Sets MagazinePresent too, as the inverse: "MagazineNotPresent": true gives
+                        // MagazinePresent false.
+                        UpdateMagazineFlags((bool)compartmentKeyAndValue.Value);
                         break;
                     default:
                         throw new LoadportException(compartmentKeyAndValue.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before raising anything, so a listener to either one reads a pair that
+        /// belongs to the same message.
+        /// </summary>
+        private void UpdateMagazineFlags(bool magazineNotPresent)
+        {
+            bool magazinePresent = !magazineNotPresent;
+
+            // Raising only on a real flip means repeated messages with the same value notify no one.
+            // The flags are compared one by one because the first message flips only one of them.
+            bool presentChanged     = _magazinePresent != magazinePresent;
+            bool notPresentChanged  = _magazineNotPresent != magazineNotPresent;
+
+            _magazinePresent    = magazinePresent;
+            _magazineNotPresent = magazineNotPresent;
+
+            if (presentChanged)
+            {
+                RaisePropertyChanged(nameof(MagazinePresent));
+            }
+            if (notPresentChanged)
+            {
+                RaisePropertyChanged(nameof(MagazineNotPresent));
             }
         }
 
